The card collection screens show a section for every configured rarity, even when it has nothing in it. A rarity the player has never owned is left as an empty, cleared list. A rarity whose last cards were used or sold is refilled with an empty collection. Either way the player scrolls past blank sections.

Rarities with nothing to show should disappear from the screen. The remaining sections should close up around them. When no rarity has any card at all, an optional "empty collection" object should show instead. Screens that want the old look should be able to keep it.

Today the end of `refresh` walks `listMap` and treats each rarity in one of three ways. An infinite rarity gets whatever `cardService.GetCards` returns. A rarity that has a group in `collectionMap` gets that group. Any other rarity is skipped, and it stays in the state `ClearList` left it in a few lines earlier. Nothing looks at how many cards a list ends up with, so every configured rarity keeps its place in the vertical layout whether it has content or not.

The empty cases are not rare. `collectionMap` deliberately keeps its keys between refreshes and only empties the groups. The comment above the group-clearing loop says so: a rarity whose cards are all gone still gets `SetCards` with an empty group. A rarity that has never been owned never gets a key at all, so its list simply stays cleared. On a fresh account most non-infinite rarities fall into one of these two cases, and the screen is mostly blank headers.

I want the count of what a list would show to be known before anything is pushed into it, so the visibility decision can be made per rarity. I restructure the loop to do that. For an infinite rarity the count is the size of the collection the card service returns, treated as zero if that collection is null. Today a null would simply be handed to `SetCards`, and I do not want the count itself to throw. For an owned rarity the count is the group's `Count`, found with `TryGetValue` instead of the `ContainsKey` plus indexer pair. For a never-owned rarity the count is zero. A list is visible when its count is above zero, or when hiding is turned off.

A serialized `hideEmptyLists` flag keeps the old appearance available. When it is false, `visible` is always true. The loop then makes exactly the calls it makes today: the infinite rarity gets `SetCards(cards)`, including a null or empty collection, and an owned group gets `SetCards` even when empty. A never-owned rarity still gets no call. The only new effects in that mode are that a list hidden earlier is switched back on and that an assigned placeholder is shown or hidden.

I default the flag to true because the hiding is the point of the change. Panels built in code from the `CardSelectionListRarity` array in the startup panel factory cannot set the flag there, so a false default would leave those screens unchanged.

When a list is hidden, I skip `SetCards` entirely instead of filling it and then hiding it. `ClearList` has already run on every list at the top of `refresh`, so a hidden list holds nothing stale. Not filling it also avoids any work `SetCards` might do on an object that is about to go inactive. I also switch a list on before filling it, not after, in case the list starts coroutines or relies on being active while building renderers. That ordering is probably harmless either way, but it is the safer one.

For the hiding itself I toggle the list's GameObject. `CardSelectionList` is assigned through the inspector array and handed to `SetCards`, so it is almost certainly a component and `gameObject` is available. That should still be checked against the class. A small private helper compares `activeSelf` with the wanted state and returns whether anything changed. I considered sizing the list to zero or disabling only its renderers. Deactivating the object makes the `VerticalLayoutGroup` skip it, because layout groups ignore inactive children, and it is what the layout already understands.

Hiding children changes the content height, and the panel already fights Unity over scroll position in `fixScrollPosition`. I do not want the scroll view to see stale sizes for a frame. So when any visibility changed, the panel forces an immediate rebuild of the layout group's RectTransform through `LayoutRebuilder.ForceRebuildLayoutImmediate`, which is in `UnityEngine.UI`, already imported. The helper casts `listLayoutGroup.transform` with `as` and does nothing if the cast fails. A layout group always sits on a RectTransform, so that branch is only defensive. When no visibility changed, nothing is rebuilt, so a refresh that only changes quantities costs the same as before.

The placeholder is an optional serialized GameObject. It is shown when no rarity reported a count above zero and hidden otherwise, and it is only touched when its state actually differs. It does not depend on `hideEmptyLists`. The placeholder is about the whole collection being empty, and with hiding off it is still useful to say so. A panel that leaves the field unassigned behaves as before in this respect.

Two examples with concrete values. Suppose lists are configured for an infinite rarity whose service returns 5 cards, a common rarity with 3 owned entries, and a rare rarity never owned. Under the present code all three sections are on screen: 5 cards, 3 entries, and an empty rare section. Under the new code with the default flag, the first two are filled the same way and the rare list's GameObject is deactivated. `anyCards` is true, so the placeholder stays hidden, and the layout is rebuilt once because the rare list changed state. Now suppose the common group later drops to 0 entries. Today `refresh` calls `SetCards` with the empty group and the section stays as a blank block. Afterwards the count is 0, the common list is hidden without a `SetCards` call, and the infinite list still keeps `anyCards` true.

Edge cases. If every rarity is non-infinite and the inventory is empty, every list is hidden and the placeholder appears. If the infinite rarity's service returns null, the count is zero. With hiding on, that list is hidden instead of receiving a null, and with hiding off it receives the null exactly as now. A rarity that appears in the inventory but has no configured list still gets a group in `collectionMap` and is ignored by the loop, as before. The first `refresh` runs in `Start` before `fixScrollPosition` starts, so the coroutine already sees the final content height when it reasserts its 0.8 vertical position.

The selection panel subclass iterates `lists` after `base.Start()`. It will now also meet lists whose GameObject is inactive. Setting fields or listeners on an inactive component is fine in Unity, and once the list has cards it is switched on before `SetCards`. Whatever that subclass does to each list is probably unaffected, but it is worth confirming it does not start coroutines on the lists. The file header and the comments in `refresh` need to describe the hiding, because the present wording says never-owned rarities "stay cleared" and that emptied groups get an empty list. Both stay true only with the flag off.

A test should pin down several things. With the flag on, a never-owned rarity's list is inactive after refresh and no `SetCards` reaches it, and an emptied group hides its list on the next refresh event. A list comes back and is filled once cards reappear. With the flag off, every list stays active and receives the same `SetCards` calls as today. The placeholder is active exactly when no list reports a card, and it is left alone when unassigned.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for card collection screens. Each configured rarity gets its own
  * CardSelectionList, filled from the inventory and rebuilt whenever the inventory raises its
- * refresh event. Subclasses supply selection handling through the abstract SelectCard and
- * DeselectCard.
+ * refresh event. Unless hideEmptyLists is turned off, a rarity with no cards to show has its list
+ * hidden, and an optional placeholder appears when no rarity has any. Subclasses supply selection
+ * handling through the abstract SelectCard and DeselectCard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	// For fullscreen design changes
 	[SerializeField] protected ScrollRect scrollView;
 	[SerializeField] protected ScrollSnapRect scrollSnap;
+
+	// Rarity lists with nothing to show are hidden instead of left as empty sections.
+	[SerializeField] protected bool hideEmptyLists = true;
+	// Optional object shown when no rarity list has any card to show.
+	[SerializeField] protected GameObject emptyCollectionPlaceholder;
 	
 	/// <summary>
 	/// Maps each rarity to its list, built once in Start from the inspector array. A later entry
@@ -105,7 +111,8 @@
 			list.ClearList();
 		}
 
-		// Emptied groups remain, so a rarity whose cards are all gone gets an empty list below.
+		// Emptied groups remain, so a rarity whose cards are all gone is treated as empty below:
+		// its list is hidden, or shown empty when hideEmptyLists is off.
 		foreach (ICollection<CardQuantity> group in collectionMap.Values)
 		{
 			group.Clear();
@@ -122,17 +129,87 @@
 
 		// Infinite rarities list every card of that rarity from the card service, whether owned or
 		// not. Other rarities list owned quantities, or stay cleared if none have ever been owned.
+		// With hideEmptyLists on, a rarity with nothing to list is hidden and not filled at all.
+		bool anyCards = false;
+		bool layoutChanged = false;
 		foreach (KeyValuePair<CardRarityAsset, CardSelectionList> kvp in listMap)
 		{
+			ICollection<CardAsset> cards = null;
+			ICollection<CardQuantity> owned = null;
+			int count = 0;
+
 			if (kvp.Key.Infinite)
 			{
-				ICollection<CardAsset> cards = cardService.GetCards(kvp.Key);
+				cards = cardService.GetCards(kvp.Key);
+				count = cards != null ? cards.Count : 0;
+			}
+			else if (collectionMap.TryGetValue(kvp.Key, out owned))
+			{
+				count = owned.Count;
+			}
+
+			if (count > 0)
+			{
+				anyCards = true;
+			}
+
+			bool visible = count > 0 || !hideEmptyLists;
+			if (setListVisible(kvp.Value, visible))
+			{
+				layoutChanged = true;
+			}
+			if (!visible)
+			{
+				continue;
+			}
+
+			if (kvp.Key.Infinite)
+			{
 				kvp.Value.SetCards(cards);
 			}
-			else if (collectionMap.ContainsKey(kvp.Key))
-			{
-				kvp.Value.SetCards(collectionMap[kvp.Key]);
-			}
+			else if (owned != null)
+			{
+				kvp.Value.SetCards(owned);
+			}
+		}
+
+		if (emptyCollectionPlaceholder != null && emptyCollectionPlaceholder.activeSelf == anyCards)
+		{
+			emptyCollectionPlaceholder.SetActive(!anyCards);
+			layoutChanged = true;
+		}
+
+		if (layoutChanged)
+		{
+			rebuildListLayout();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the GameObject of a rarity list. Returns true when its state changed, so
+	/// the caller knows the layout needs rebuilding.
+	/// </summary>
+	private bool setListVisible(CardSelectionList list, bool visible)
+	{
+		GameObject listObject = list.gameObject;
+		if (listObject.activeSelf == visible)
+		{
+			return false;
+		}
+		listObject.SetActive(visible);
+		return true;
+	}
+
+	/// <summary>
+	/// Recomputes the vertical layout right away, so the sections close up around hidden lists
+	/// and the scroll view sees the new content height in the same frame.
+	/// </summary>
+	private void rebuildListLayout()
+	{
+		RectTransform layoutTransform = listLayoutGroup.transform as RectTransform;
+		if (layoutTransform != null)
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate(layoutTransform);
 		}
 	}
 
